Tests that read individual screens from the example's output never check how many screens were printed. When a show prints nothing, or a command makes one screen too few or too many, the tests fail in unhelpful ways. Indexing past the end throws, and Substring throws on a -1 index. Worse, a screen can land at the wrong index and the assertions end up checking the wrong frame. Each test that reads screens should state how many shows it expects and fail plainly when the count differs, so a broken screen sequence is reported as exactly that.

Several tests lean on one convention: every show prints "sity:" as the first line for a text object, so splitting the output on that marker gives one piece per screen plus a leading piece for what came before the first show. Two tests, the dialogue test and the cursor test, call output.Split("sity:") and index the result by hand. Three others, the reset, city and instructions tests, take output.Substring(output.LastIndexOf("sity:")) to get the last screen. None of them checks that the number of screens matches the number of "show" commands they sent.

That gap matters in two ways. First, the failures are poor. In the dialogue test, if only three screens come out, screens[4] throws an IndexOutOfRangeException. That says nothing about which show went missing. If no screen comes out at all in the reset test, LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. Second, and worse, an extra screen shifts every index by one. An assertion meant for the screen after the last click could then pass or fail against a neighbouring frame. Nobody would notice that the test is looking at the wrong frame.

I want each of these tests to state the number of shows it expects and to assert it before reading any screen. The natural place is a pair of helpers next to Cubes, which already wraps the other common way of reading the output. Screens(output, shows) splits on "sity:", asserts that the result has shows + 1 pieces, and returns the array unchanged. Screen n therefore still sits at index n, and the existing indexing in the dialogue and cursor tests reads exactly as before. LastScreen(output, shows) runs the same count check and then returns the text from the last "sity:" on. This keeps the prefix that the reset test matches with "sity: \"\" at (-50, 334)".

I could make LastScreen return the last element of the split instead. That would drop the "sity:" prefix and break the reset test's assertion, so I keep the Substring form and only put the count check in front of it. I also considered giving the count check its own assertion in each test. A shared helper keeps the counting rule, one more piece than shows, in one place, where the comment can explain it once.

The counts follow from the command lists. The reset test sends one "show", so LastScreen(output, 1) expects two pieces. The city test's first Play sends two shows, and so does the instructions test. The dialogue test sends four shows and expects five pieces. The cursor test sends two and expects three. With shows at 1 or more, the count check guarantees that "sity:" occurs, so the LastIndexOf inside LastScreen can no longer be -1.

The quit test stays as it is. It asserts that no "sity:" appears, which is the one case where a show command deliberately prints nothing, and the helpers are not meant for it. SceneStartsWithItsLayout reads the whole output as one screen and needs no change. The cube assertions keep using Cubes, which filters lines and does not depend on screen boundaries.

Here are two examples. In the dialogue test, suppose the last "click NPC" failed to reopen the dialogue and the final show printed nothing. Today screens has four pieces and screens[4] throws an IndexOutOfRangeException. With the new helper, Assert.Equal reports an expected 5 and an actual 4 before any screen is read. In the reset test, if its show printed nothing, the current code throws from Substring with a start index of -1. The new code fails with an expected 2 against an actual 1.

No assertion is dropped or loosened. Every existing Contains, DoesNotContain and index check keeps its text and runs on the same piece it ran on before. The only additions are the count checks, which pin the screen sequence each test already assumes. The header comment's description of the split convention stays true, since the helpers split on the same marker and keep the first piece.

@@ -43,6 +43,27 @@
         output.Split('\n').Where(line => line.StartsWith("cube at ")).ToArray();
 
     /// <summary>
+    /// Splits the output on "sity:" after checking that each of the shows printed one screen. The
+    /// first piece holds what was printed before the first show, so screen n is at index n.
+    /// </summary>
+    static string[] Screens(string output, int shows)
+    {
+        var screens = output.Split("sity:");
+        Assert.Equal(shows + 1, screens.Length);
+        return screens;
+    }
+
+    /// <summary>
+    /// The text from the last sity: line on, which is the screen the last show printed, after the
+    /// same check on the number of shows as Screens.
+    /// </summary>
+    static string LastScreen(string output, int shows)
+    {
+        Screens(output, shows);
+        return output.Substring(output.LastIndexOf("sity:"));
+    }
+
+    /// <summary>
     /// Colours print at two decimals: yellow's 0.92156863 and 0.015686275 show as 0.92 and 0.02.
     /// Prefab is the grey that BuildScene gives the prefab.
     /// </summary>
@@ -128,7 +149,7 @@
         var output = Play(MyBuilding.Concat(new[] {
             "button 城市設置", "button 北京", "button 冬至", "button 建造周圍建筑", "type 6 3", "button 重置建筑", "show" }).ToArray());
         // The text from the last sity: line on is the screen shown after the reset frame.
-        var screen = output.Substring(output.LastIndexOf("sity:"));
+        var screen = LastScreen(output, 1);
         Assert.Empty(Cubes(screen));
         Assert.DoesNotContain("window", screen);
         Assert.Contains("sity: \"\" at (-50, 334)", screen);
@@ -147,7 +168,7 @@
         Assert.Equal(31, window.Count(line => line.StartsWith("button ")));
         Assert.Contains("sity: \"哈尔濱\"", output);
         Assert.Equal(45.75f, TuoDong.weiduGlobal);
-        Assert.DoesNotContain("window", output.Substring(output.LastIndexOf("sity:")));
+        Assert.DoesNotContain("window", LastScreen(output, 2));
         // Cancelling after picking a city keeps the latitude that city set.
         Play("button 城市設置", "button 北京", "button 取消");
         Assert.Equal(39.57f, TuoDong.weiduGlobal);
@@ -173,7 +194,7 @@
         var output = Play("button 操作說明", "show", "button 确定", "show");
         Assert.Contains("window 操作說明\nlabel 1.", output);
         Assert.Contains("6.合作及建議", output);
-        Assert.DoesNotContain("window", output.Substring(output.LastIndexOf("sity:")));
+        Assert.DoesNotContain("window", LastScreen(output, 2));
     }
 
     [Fact]
@@ -219,7 +240,7 @@
         // return; a new click on NPC starts the lines again.
         var output = Play("click NPC", "drag timer2 140", "show", "click duihuaKuang", "click NPC", "show",
             "click duihuaKuang", "click duihuaKuang", "show", "click NPC", "show");
-        var screens = output.Split("sity:");
+        var screens = Screens(output, 4);
         Assert.Contains("npcName: \"獨孤錯\"", screens[1]);
         Assert.Contains("duiHua: \"歲月催人老，春夢了無痕\"", screens[1]);
         Assert.Contains("duihuaKuang: shown", screens[1]);
@@ -241,7 +262,7 @@
         // The texture's y of 568 is Screen.height 768 minus the pointer's 200. Huaru is printed on
         // entering, before the first screen, and Huachu on leaving.
         var output = Play("move 300 200", "enter NPC", "show", "exit", "show");
-        var screens = output.Split("sity:");
+        var screens = Screens(output, 2);
         Assert.StartsWith("Huaru\n", screens[0]);
         Assert.Contains("cursor: hidden", screens[1]);
         Assert.Contains("texture (300, 568, 29, 30)", screens[1]);
